Selecting or deselecting a tournament row refreshes everything the row shows, including its icon, formatted buy-in and status text, although selection affects only its colours. Changing the selection should cost no more than the recolouring, so that clicking through the list stays cheap. Rows must look the same as now.

A row listens to two model events, Update and Selected, and both end in UpdateData. For Update that is right, since any displayed value may have changed. For Selected it is wasteful: OnSelected stores the flag and then has the mini icon, the name, the short buy-in and the status text all produced again. None of these reads _selected. Only the colour branch does, setting the row background, the icon panel background, the name colour and the buy-in colour. Formatting the buy-in and rebuilding the status allocate strings on every selection change, and moving the selection probably raises the event on two rows, the old one and the new one.

The colour branch is already a self-contained block inside UpdateData, so I give it its own method and let OnSelected call just that. UpdateData calls it at the same point, before UpdateStatus, so a full refresh does the same work in the same order. I could instead remember the last buy-in and status and skip formatting when they match, but that adds state to keep in step on rows that get rebound, while the event itself already says that only selection moved.

Take the row at index 3. When Selected delivers true, today the name, buy-in and status are written again alongside the four selected colours; afterwards only the four colours are written. When it delivers false, 3 % 2 is 1, so the background takes the odd colour under both versions, and the texts are simply left alone.

The row no longer picks up changed model data as a side effect of being selected. That relies on the model raising Update whenever its data changes, which is what the event is for but still has to be checked. A test should pin that Selected switches all four colours both ways for an even and an odd index, that it leaves the texts untouched, and that Update still refreshes texts and colours together. The header comment says each event runs UpdateData, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the tournament list from a TournamentsViewListItemModel and reports clicks
- * through OnTournamentClick. Binding a model subscribes to its Update and Selected events, and
- * each one runs UpdateData, which sets the mini icon, name, short buy-in, colours and status text.
+ * through OnTournamentClick. Binding a model subscribes to its Update and Selected events. Update
+ * runs UpdateData, which sets the mini icon, name, short buy-in, colours and status text; Selected
+ * runs only UpdateColors.
  * Colours depend on selection and, when the row is not selected, on the row index set by the
  * owning list, which gives alternating row backgrounds.
  */
@@ -103,7 +104,8 @@
     private void OnSelected(bool selected)
     {
         this._selected = selected;
-        UpdateData();
+        // Selection affects nothing but colours, so the icon and texts are not rebuilt here.
+        UpdateColors();
     }
 
     private void UpdateData()
@@ -116,6 +118,12 @@
         this._name.text = this.Model.Name;
         this._buyIn.text = Utilities.FormatMoneyShort((long)this.Model.BuyIn, string.Empty, string.Empty);
 
+        UpdateColors();
+        UpdateStatus();
+    }
+
+    private void UpdateColors()
+    {
         if (this._selected)
         {
             this._background.color = this._selectedBackgroundColor;
@@ -132,8 +140,6 @@
             this._name.color = this._deselectedTextColor;
             this._buyIn.color = this._deselectedTextColor;
         }
-
-        UpdateStatus();
     }
 
     private void UpdateStatus()
